The sweep test checks only the total length of its WAV. A wrong sample rate, byte rate, data size or RIFF size in the 44100 Hz header would still pass. Only the 8000 Hz sine has its header checked field by field. The 44100 Hz sweep should get the same header checks.

The sine test reads the 44-byte RIFF header field by field, but every expected value is written for 8000 Hz and 80000 samples. The sweep test plays at 44100 Hz for two seconds. Its only structural check is `Assert.Equal(44 + 88200 * 2, wav.Length)`, and then it goes straight to the late samples. If the generator wrote a fixed or truncated rate, or a data size that overflows at this larger count, the sweep test would not notice. Only the 8000 Hz case shows that the header follows the `sampleRate` argument.

I want one shared helper that takes the sample rate and the sample count and asserts every header field from them. The sweep test can then check its header as strictly as the sine test does. Copying the block into the sweep test with 44100 numbers would work, but it would leave two hand-edited copies. Turning the sine test into a theory is a bigger change and would rename what the suite runs. So I leave the sine test's inline checks as they are and replace the sweep test's bare length check with a call to the helper. The helper still asserts that same length, so no check is lost.

The helper works from `uint` sample rate and sample count, so byte rate and data size come out as `sampleRate * 2` and `samples * 2`. The total length is `44 + (int)samples * 2`, and the RIFF size is measured against the real array length, as the sine test already does. Tags, PCM format, mono, frame size and bit depth stay fixed, because the generator produces only mono 16-bit PCM here.

For the sweep, `AssertMonoPcmHeader(wav, 44100, 88200)` expects a sample rate of 44100 and a byte rate of 88200. It expects a data size of 176400, a length of 176444 and a RIFF size of 176436. Today only the 176444 is asserted. For the sine, the same helper with 8000 and 80000 would give 16000, 160000, 160044 and 160036, which matches the literals the sine test already checks. That agreement is a good sign the helper's arithmetic is right.

@@ -31,6 +31,26 @@
             // Samples are little-endian 16-bit values after the 44-byte header, so sample 3 starts
             // at byte 50.
             return BitConverter.ToInt16(wav, 44 + 2 * n);
+        }
+
+        // Checks every field of the 44-byte header of a mono 16-bit PCM WAV with the given rate
+        // and number of samples, including the total length of the file.
+        private static void AssertMonoPcmHeader(byte[] wav, uint sampleRate, uint samples)
+        {
+            Assert.Equal(44 + (int)samples * 2, wav.Length);
+            Assert.Equal(0x46464952u, BitConverter.ToUInt32(wav, 0));    // "RIFF"
+            Assert.Equal((uint)wav.Length - 8, BitConverter.ToUInt32(wav, 4));
+            Assert.Equal(0x45564157u, BitConverter.ToUInt32(wav, 8));    // "WAVE"
+            Assert.Equal(0x20746d66u, BitConverter.ToUInt32(wav, 12));   // "fmt "
+            Assert.Equal(16u, BitConverter.ToUInt32(wav, 16));
+            Assert.Equal(1, BitConverter.ToUInt16(wav, 20));             // PCM
+            Assert.Equal(1, BitConverter.ToUInt16(wav, 22));             // mono
+            Assert.Equal(sampleRate, BitConverter.ToUInt32(wav, 24));
+            Assert.Equal(sampleRate * 2, BitConverter.ToUInt32(wav, 28)); // byte rate
+            Assert.Equal(2, BitConverter.ToUInt16(wav, 32));             // frame size
+            Assert.Equal(16, BitConverter.ToUInt16(wav, 34));
+            Assert.Equal(0x61746164u, BitConverter.ToUInt32(wav, 36));   // "data"
+            Assert.Equal(samples * 2, BitConverter.ToUInt32(wav, 40));
         }
 
         [Fact]
@@ -69,7 +89,7 @@
         {
             byte[] wav = Play(1000, 2, 44100, 6);
 
-            Assert.Equal(44 + 88200 * 2, wav.Length);
+            AssertMonoPcmHeader(wav, 44100, 88200);
             double amp = UInt16.MaxValue >> 1;
             // Checks start at sample 65530, about 1.49 s at 44100 Hz, and step by 101 up to the
             // last of the 88200 samples.
